Every schedule descriptor registers all 22 properties, including the nine that exist only for event reporting, from event-detection-enable through event-message-texts-config. A derived schedule type for a device without event reporting therefore still declares fields it never supports, and the only way around that is to write the whole table again. Let a derived type build a schedule descriptor that leaves those nine out, and let code holding a descriptor ask whether it includes them. Descriptors built the way they are today, including the shared static one, must keep the full table in the same order.

The nested TypeASN1 constructor takes only a class name and then runs a fixed sequence of AddField calls. Nothing in it depends on what the schedule can do, so whoever constructs a descriptor gets everything. The protected BACnet_Schedule constructor takes a descriptor as its argument, which suggests derived types are meant to choose one, yet in practice the choice is between AsnType and another descriptor with the same fields.

The fields that do not always belong are easy to pick out. They run without a break from event-detection-enable (353) to event-message-texts-config (352), with notification-class, event-enable, event-state, acked-transitions, notify-type, event-time-stamps and event-message-texts between them. All nine are registered with the flag set to true, which probably marks them as optional. An optional value may be missing from a given object, but the descriptor still declares the field, and that is a different statement from the type not supporting it at all.

Deriving from TypeASN1 does not help, because a derived descriptor has to run this constructor and receives the nine fields before its own code starts. Removing them afterwards would need an operation on the base table that I would have to go looking for, and it would mean registering something only to take it back. Deriving from AbstractObject.TypeASN1 instead fails on the type of the constructor's parameter, which is the nested class. So the decision belongs inside this constructor, at the point where the fields are added.

I give the constructor a second form with a boolean, aWithEventReporting, and wrap the nine calls in one condition. The existing one-argument form stays and forwards with true, so new TypeASN1("SCHEDULE") compiles as before and takes the path that registers everything. I prefer two constructors to a default parameter value because the one-argument signature then still exists for already compiled assemblies and for anything that looks it up by reflection.

Take two inputs. Today new TypeASN1("SCHEDULE") adds 22 fields on top of what the base sets up, and out-of-service (81) is followed by event-detection-enable (353). Afterwards the same call does exactly that. The new call new TypeASN1("SCHEDULE", false) has no counterpart today. It adds 13 fields, and out-of-service (81) is followed directly by reliability-evaluation-inhibit (357). Identifiers 353, 17, 35, 36, 0, 72, 130, 351 and 352 are never registered by it.

I leave reliability-evaluation-inhibit outside the condition. Its name ties it to reliability, and the reliability field itself is registered in every case, so a schedule without event reporting can still make use of it. It also sits after the nine, which means the condition covers one contiguous run and no call has to move. That matters because the constructor's comment ties the order of the calls to the PropertyOrder values, and the full table must keep that order.

Code that receives a descriptor also needs a way to tell the two shapes apart without probing for individual fields. I add a read-only HasEventReporting to the nested class, set from the constructor argument just before the condition. It lives on the descriptor because that is where the choice is made. Putting a copy on each schedule object would give the object state of its own, while the header says every value goes through the base class and the only field is the static descriptor.

I do not add a second static descriptor next to AsnType. I still have to check whether the base constructor records descriptors by class name; if it does, a second instance called "SCHEDULE" created during static initialization could displace the first for every program, even one that never wants the reduced table. Leaving construction to the derived type means nothing new happens until somebody asks for it. The same check applies to that derived type when it picks its class name.

The typed event properties remain on BACnet_Schedule, since taking them away would break callers. On an object built with the reduced descriptor they refer to fields that the table lacks, and what the base store does with such a read or write still has to be checked. I say in the constructor's comment that these properties have no field behind them in that case, so the author of a derived type knows the consequence. Position-based lookup would also go wrong, as entries after out-of-service shift, but the comment there already insists on looking up by number.

Tests should pin down both shapes. The one-argument form and the two-argument form with true should give the same 22 identifiers in the same order, with HasEventReporting true. The form with false should give the 13 others in their existing relative order, with HasEventReporting false, and identifier 0 deserves its own check because it is easily mistaken for a missing value. A last case should confirm that AsnType reports event reporting as included. The header and the comments on AsnType and the protected constructor need rewording too, since they describe only the single full table.

@@ -1,7 +1,8 @@
 /*
  * Models the BACnet Schedule object type. A nested descriptor class registers each of the object's
- * 22 properties with a label, a numeric identifier, a value type and a flag. One static instance
- * of that descriptor is what subclasses pass through the protected constructor. Each public
+ * 22 properties with a label, a numeric identifier, a value type and a flag. The nine that serve
+ * event reporting can be left out when a descriptor is built. One static instance carries all 22;
+ * subclasses pass it, or a reduced descriptor of their own, through the protected constructor. Each public
  * property is a thin wrapper: its attributes repeat the identifier and label for display, and its
  * accessors delegate to a pair of Get/Set methods. Those methods read and write through the base
  * class's GetIndexValue and SetIndexValue, keyed by property-identifier enum values, so the only
@@ -24,7 +25,8 @@
     /// <summary>
     /// Built once, during static initialization, with the class name "SCHEDULE". Here TypeASN1
     /// resolves to the nested class below, not to the base class's TypeASN1, so the whole 22-entry
-    /// field table exists before any instance is made.
+    /// field table exists before any instance is made. It always includes the event-reporting
+    /// fields; a derived type that does without them builds its own descriptor.
     /// </summary>
     public static readonly TypeASN1 AsnType = new TypeASN1("SCHEDULE");
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Protected, so only derived types can create instances. They are expected to pass a
-    /// descriptor such as AsnType. The parameter's type is the nested TypeASN1, so a plain
+    /// descriptor such as AsnType, or one built without the event-reporting fields if the
+    /// schedule does not support them. The parameter's type is the nested TypeASN1, so a plain
     /// AbstractObject.TypeASN1 instance does not satisfy it.
     /// </summary>
     protected BACnet_Schedule(TypeASN1 aTypeASN1) : base(aTypeASN1)
@@ -53,11 +56,26 @@
     public class TypeASN1 : AbstractObject.TypeASN1
     {
       /// <summary>
+      /// True when this descriptor registers the nine event-reporting fields, from
+      /// event-detection-enable through event-message-texts-config.
+      /// </summary>
+      public bool HasEventReporting { get; private set; }
+
+      /// <summary>
+      /// Builds the full table, event-reporting fields included.
+      /// </summary>
+      public TypeASN1(String aClassName) : this(aClassName, true)
+      {
+      }
+
+      /// <summary>
       /// The base constructor runs before these AddField calls, so anything it registers comes
       /// first. The order of the calls below is the same order the PropertyOrder values 4 through
-      /// 25 follow on the properties.
+      /// 25 follow on the properties. When aWithEventReporting is false, the fields matching
+      /// orders 15 through 23 are skipped, and the event properties of a schedule built with this
+      /// descriptor have no field behind them.
       /// </summary>
-      public TypeASN1(String aClassName) : base(aClassName)
+      public TypeASN1(String aClassName, bool aWithEventReporting) : base(aClassName)
       {
         // Arguments are label, numeric identifier, value descriptor and a flag. For example,
         // present-value is registered with 85 and BACnet_Any.AsnType, and its property carries
@@ -79,19 +97,23 @@
         AddField("status-flags", 111, BACnetStatusFlags.AsnType, false);
         AddField("reliability", 103, BACnetReliability.AsnType, false);
         AddField("out-of-service", 81, BACnet_Boolean.AsnType, false);
-        // The identifiers need not follow the label order; this one is 353 while the neighbouring
-        // entries use 81 and 17. Any lookup must go by the number, never by position.
-        AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, true);
-        AddField("notification-class", 17, BACnet_Unsigned.AsnType, true);
-        AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, true);
-        AddField("event-state", 36, BACnetEventState.AsnType, true);
-        // Identifier 0 is a real value here, used by acked-transitions, so code that treats 0 as
-        // "no tag" would lose this field. Its property below carries BACnetTag(0).
-        AddField("acked-transitions", 0, BACnet_EventTransitionBits.AsnType, true);
-        AddField("notify-type", 72, BACnet_NotifyType.AsnType, true);
-        AddField("event-time-stamps", 130, BACnet_ScheduleEventTimeStamps.AsnType, true);
-        AddField("event-message-texts", 351, BACnet_ScheduleEventMessageTexts.AsnType, true);
-        AddField("event-message-texts-config", 352, BACnet_ScheduleEventMessageTextsConfig.AsnType, true);
+        HasEventReporting = aWithEventReporting;
+        if (aWithEventReporting)
+        {
+          // The identifiers need not follow the label order; this one is 353 while the neighbouring
+          // entries use 81 and 17. Any lookup must go by the number, never by position.
+          AddField("event-detection-enable", 353, BACnet_Boolean.AsnType, true);
+          AddField("notification-class", 17, BACnet_Unsigned.AsnType, true);
+          AddField("event-enable", 35, BACnet_EventTransitionBits.AsnType, true);
+          AddField("event-state", 36, BACnetEventState.AsnType, true);
+          // Identifier 0 is a real value here, used by acked-transitions, so code that treats 0 as
+          // "no tag" would lose this field. Its property below carries BACnetTag(0).
+          AddField("acked-transitions", 0, BACnet_EventTransitionBits.AsnType, true);
+          AddField("notify-type", 72, BACnet_NotifyType.AsnType, true);
+          AddField("event-time-stamps", 130, BACnet_ScheduleEventTimeStamps.AsnType, true);
+          AddField("event-message-texts", 351, BACnet_ScheduleEventMessageTexts.AsnType, true);
+          AddField("event-message-texts-config", 352, BACnet_ScheduleEventMessageTextsConfig.AsnType, true);
+        }
         AddField("reliability-evaluation-inhibit", 357, BACnet_Boolean.AsnType, true);
         // Last registration, with identifier 168. It matches ProfileName's PropertyOrder(25), the
         // highest order in this class.
